Per-axis changes relayed through a Geometry go stale. Once PropertyChangeSubscription has run, assigning a new Direction to, say, UserWear leaves listeners hearing the discarded object and deaf to the new one. Edits inside the two wear limits never arrive, a second subscription doubles every message, and a null property makes subscribing or unsubscribing throw.

Listeners should hear each axis change once, from whichever Directions the Geometry currently holds, wear limits included, until a single unsubscription. Null properties should simply be skipped until filled. Whole-object notifications and relayed axis names should stay as they are.

PropertyChangeSubscription attaches one handler each to the Direction objects that Geometries, UserWear, LinearCorrection and ExternalCorrection hold at the moment of the call. The setters know nothing about that. They store the new reference and raise PropertyChanged with the property's own name, and the handler stays on the object that has just been dropped. The comment in the Geometries setter says so openly and leaves it to the caller to unsubscribe before assigning and to subscribe again afterwards.

That is a poor contract, because forgetting it fails silently. Suppose the relay is running and UserWear is replaced by a fresh Direction. The listener gets "UserWear", which looks right. Then someone sets UserWear.X to 0.1. The new object has no handler from this Geometry, so nothing is relayed and the listener keeps whatever it last read. If some other code still holds the old Direction and writes its X, the listener does get "X", for a value the Geometry no longer contains.

Unsubscribing afterwards makes it worse. PropertyChangeUnsubscription reads the properties again, so it removes a handler from the new object, where none was added, and leaves the one on the old object in place. That old Direction then keeps a reference to the Geometry for as long as it lives, and no later call through the properties can reach it.

Two more gaps sit in the same lines. MaxWearLimit and MinWearLimit are Directions like the other four, yet the subscription leaves them out, so a changed limit axis never reaches a listener. And calling PropertyChangeSubscription twice adds every handler twice, so one write to an axis arrives as two notifications and needs two unsubscriptions to silence.

The cause is common to all of these: the relay is tied to object instances, while everyone using it thinks in terms of the properties. So I want the Geometry to remember whether the relay is running and let each Direction setter act on that. A private flag, relayActive, is enough state. I keep it private because it is bookkeeping, and a public member might find its way into bindings or serialised output.

All six setters go through one helper, ReplaceDirection, which takes the backing field by reference. With the relay off it only stores the value, which is what the setters do now. With the relay on it detaches from the outgoing object, stores the new one and attaches to that. The setter raises its own notification only after the helper returns, so a listener that reacts to "UserWear" by writing an axis on the new object already has that write relayed.

The alternative the present code suggests is to keep the setters as they are and have callers wrap each assignment in an unsubscribe and subscribe pair. I reject it because it spreads a rule about this class's internals over every place that assigns a Direction. Code that already follows that rule keeps working: the unsubscription turns the flag off, the assignment is then a plain store, and the subscription attaches to the new object.

The four private handlers have identical bodies: each passes the property name on together with true. Once a helper attaches and detaches for any property, separate handlers would only mean passing the right one around, with the chance of pairing the wrong two. I fold them into OnDirectionPropertyChanged, which makes the same two-argument OnPropertyChanged call. Listeners therefore still get "X" and not "UserWear". With the limits included that name covers more sources than before, and the comment on MaxWearLimit should say so. Qualifying the name would help, but it would break any listener that compares against the plain axis name, so I leave it alone.

For repeated subscription I could return early when the flag is set. I prefer to detach everything first and then attach, by having the subscription call the unsubscription. Removing a handler that is not there does nothing, so the result is the same from any starting state, even if the flag and the real handlers have somehow drifted apart. That could probably happen if a Geometry is copied field by field; how copies are made still has to be checked, because such a copy would carry the flag along.

The order matters in one odd case: the same Direction assigned to two properties. If I detached and attached property by property, the second detach would take away the handler the first attach had just added, leaving one where there should be two. Detaching all six before attaching any avoids that. The object then has one handler per property holding it, and replacing one of the two properties takes away exactly one. An axis write on such a shared object is relayed once per property, as happens today.

Null needs a decision. The setters accept it now, and subscribing or unsubscribing with a null in one of the four properties throws a NullReferenceException. If the setters are to move the relay, they must cope with null on either side, or an assignment that works today would start to throw. So the attach and detach helpers skip null. It follows that subscribing with an empty property no longer throws: the property is left out, and the setter attaches as soon as a Direction arrives. That is a visible difference, but it is what a relay that follows the properties ought to do.

What a listener notices is therefore limited. After a replacement it hears the new object and no longer the old one, it hears the limits, and it never hears duplicates because of a second subscription. A caller that subscribed twice and unsubscribed once used to keep one set of handlers, and will now keep none. I know that the light tools view puts its own handler on a Geometry's PropertyChanged, probably on this type, so what that handler does with extra axis names from the limits is worth a check.

A test should put a recording listener on a Geometry, subscribe, assign a new UserWear and set X on it. Today the record holds "UserWear" alone; afterwards it should hold "UserWear" and then "X", assuming that Direction raises "X" and the two-argument OnPropertyChanged forwards it, which the existing relay already relies on. A write to the old object's X should add nothing, where today it adds "X".

Further cases follow from the rest. Subscribing twice and writing Geometries.X should record "X" once instead of twice. A write to MinWearLimit.X should be recorded while the relay runs. Assigning null and then a fresh Direction should neither throw nor lose the relay. After one unsubscription, writes to any of the six should record nothing, including on a Direction assigned later, while the setters should still announce their own names. The comments that tell callers to resubscribe by hand, and those that exclude the limits, become false and have to change too.

@@ -3,9 +3,10 @@
  * wear, linear and external corrections, wear limits), tool life and linear-correction data, an
  * offset list, a comment and an unused flag. The constructor creates every nested object, so none
  * of them is null until a setter replaces it. Whole-object setters raise PropertyChanged with
- * their own name. PropertyChangeSubscription relays per-axis changes from four of the Directions
- * so listeners on the Geometry hear of them too, and it is undone by PropertyChangeUnsubscription
- * on the same instances.
+ * their own name. PropertyChangeSubscription relays per-axis changes from all six Directions so
+ * listeners on the Geometry hear of them too. The relay belongs to the properties, not to the
+ * objects they held when it was started: a Direction assigned later is relayed in place of the
+ * one it replaces, until PropertyChangeUnsubscription ends the relay.
  */
 namespace Obnotec.TISIS.MachineBackend.ToolsManagement
 {
@@ -31,6 +32,12 @@
         private bool unused;
 
         /// <summary>
+        /// True between PropertyChangeSubscription and PropertyChangeUnsubscription. The Direction
+        /// setters read it to decide whether an assigned object has to take over the relay.
+        /// </summary>
+        private bool relayActive;
+
+        /// <summary>
         /// Allocating every reference member here lets callers write, e.g., geometry.UserWear.X =
         /// 0.1 right after construction without a null check. The value fields stay at 0, Comment
         /// stays null and Unused stays false.
@@ -103,10 +110,10 @@
 
             set
             {
-                // Replacing a Direction swaps the reference only. Handlers added by
-                // PropertyChangeSubscription stay on the previous object, so unsubscribe before
-                // assigning and subscribe again afterwards if relayed changes are wanted.
-                this.geometries = value;
+                // A running relay moves to the new object before the change is announced, so a
+                // listener that writes an axis in response already has that write relayed. The
+                // other Direction setters work the same way.
+                this.ReplaceDirection(ref this.geometries, value);
                 this.OnPropertyChanged(nameof(this.Geometries));
             }
         }
@@ -120,7 +127,7 @@
 
             set
             {
-                this.userWear = value;
+                this.ReplaceDirection(ref this.userWear, value);
                 this.OnPropertyChanged(nameof(this.UserWear));
             }
         }
@@ -134,7 +141,7 @@
 
             set
             {
-                this.linearCorrection = value;
+                this.ReplaceDirection(ref this.linearCorrection, value);
                 this.OnPropertyChanged(nameof(this.LinearCorrection));
             }
         }
@@ -176,7 +183,7 @@
 
             set
             {
-                this.externalCorrection = value;
+                this.ReplaceDirection(ref this.externalCorrection, value);
                 this.OnPropertyChanged(nameof(this.ExternalCorrection));
             }
         }
@@ -200,15 +207,16 @@
         }
 
         /// <summary>
-        /// Wear limits are not covered by PropertyChangeSubscription, so changing an axis inside
-        /// them raises nothing on the Geometry.
+        /// Both wear limits take part in the relay like the other Directions. A relayed change
+        /// carries the axis name only, so the "X" of a limit cannot be told from the "X" of
+        /// UserWear by its name.
         /// </summary>
         public Direction MaxWearLimit
         {
             get { return this.maxWearLimit; }
             set
             {
-                this.maxWearLimit = value;
+                this.ReplaceDirection(ref this.maxWearLimit, value);
                 this.OnPropertyChanged(nameof(this.MaxWearLimit));
             }
         }
@@ -218,7 +226,7 @@
             get { return this.minWearLimit; }
             set
             {
-                this.minWearLimit = value;
+                this.ReplaceDirection(ref this.minWearLimit, value);
                 this.OnPropertyChanged(nameof(this.MinWearLimit));
             }
         }
@@ -238,51 +246,90 @@
         }
 
         /// <summary>
-        /// Attaches to whichever Direction objects the four properties hold right now. A null
-        /// property throws NullReferenceException, and calling this twice adds each handler twice,
-        /// so every change is relayed twice.
+        /// Starts relaying per-axis changes from the six Directions. While the relay runs, the
+        /// setters move it to whatever is assigned, and a property that is null is left out until
+        /// it gets a Direction. Calling this again does not relay any change twice.
         /// </summary>
         public void PropertyChangeSubscription()
         {
-            this.Geometries.PropertyChanged += this.OnGeometriesPropertyChanged;
-            this.UserWear.PropertyChanged += this.OnUserWearPropertyChanged;
-            this.LinearCorrection.PropertyChanged += this.OnLinearCorrectionPropertyChanged;
-            this.ExternalCorrection.PropertyChanged += this.OnExternalCorrectionPropertyChanged;
-        }
-
-        /// <summary>
-        /// Removing a handler that was never added does nothing, so this is harmless without a
-        /// prior subscription, but it only detaches from the instances currently held.
+            // All six are detached before any is attached. Doing it one property at a time would
+            // lose a handler when two properties hold the same Direction.
+            this.PropertyChangeUnsubscription();
+
+            this.AttachDirection(this.Geometries);
+            this.AttachDirection(this.UserWear);
+            this.AttachDirection(this.LinearCorrection);
+            this.AttachDirection(this.ExternalCorrection);
+            this.AttachDirection(this.MaxWearLimit);
+            this.AttachDirection(this.MinWearLimit);
+            this.relayActive = true;
+        }
+
+        /// <summary>
+        /// Ends the relay, however often it was started. Removing a handler that was never added
+        /// does nothing, so this is harmless without a prior subscription.
         /// </summary>
         public void PropertyChangeUnsubscription()
         {
-            this.Geometries.PropertyChanged -= this.OnGeometriesPropertyChanged;
-            this.UserWear.PropertyChanged -= this.OnUserWearPropertyChanged;
-            this.LinearCorrection.PropertyChanged -= this.OnLinearCorrectionPropertyChanged;
-            this.ExternalCorrection.PropertyChanged -= this.OnExternalCorrectionPropertyChanged;           
+            this.relayActive = false;
+            this.DetachDirection(this.Geometries);
+            this.DetachDirection(this.UserWear);
+            this.DetachDirection(this.LinearCorrection);
+            this.DetachDirection(this.ExternalCorrection);
+            this.DetachDirection(this.MaxWearLimit);
+            this.DetachDirection(this.MinWearLimit);
+        }
+
+        /// <summary>
+        /// Stores a new Direction in the given backing field and, while the relay runs, moves the
+        /// handler from the outgoing object to the incoming one. Raising PropertyChanged for the
+        /// property itself is left to the setter.
+        /// </summary>
+        private void ReplaceDirection(ref Direction _Field, Direction _Value)
+        {
+            if (!this.relayActive)
+            {
+                _Field = _Value;
+                return;
+            }
+
+            this.DetachDirection(_Field);
+            _Field = _Value;
+            this.AttachDirection(_Field);
+        }
+
+        /// <summary>
+        /// A null Direction is skipped, because the setters accept null.
+        /// </summary>
+        private void AttachDirection(Direction _Direction)
+        {
+            if (_Direction == null)
+            {
+                return;
+            }
+
+            _Direction.PropertyChanged += this.OnDirectionPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes away one handler only, so a Direction that a second property also holds stays
+        /// attached for that property.
+        /// </summary>
+        private void DetachDirection(Direction _Direction)
+        {
+            if (_Direction == null)
+            {
+                return;
+            }
+
+            _Direction.PropertyChanged -= this.OnDirectionPropertyChanged;
         }
 
         /// <summary>
         /// Passes on the Direction's own property name, such as "X" rather than "Geometries", along
-        /// with true, and does not pass the sender on. The three handlers below do the same for
-        /// their Directions.
-        /// </summary>
-        private void OnGeometriesPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
-        {
-            this.OnPropertyChanged(_E.PropertyName, true);
-        }
-
-        private void OnUserWearPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
-        {
-            this.OnPropertyChanged(_E.PropertyName, true);
-        }
-
-        private void OnLinearCorrectionPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
-        {
-            this.OnPropertyChanged(_E.PropertyName, true);
-        }
-
-        private void OnExternalCorrectionPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
+        /// with true, and does not pass the sender on. All six Directions share this handler.
+        /// </summary>
+        private void OnDirectionPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
         {
             this.OnPropertyChanged(_E.PropertyName, true);
         }
